When a step is resolved, the two cards the player did not pick should look like things they could have had instead. Today only one of them is kept from repeating the real result. The other can match it, the two can match each other, and a rare battle is never checked at all. A dungeon whose odds allow only the real result also hangs the game during the draw.

Drawn decoys should differ from the real result and from each other in what the player sees. Repeats are acceptable only when the dungeon's odds offer nothing else. Forced and boss rows stay as they are.

The decoy branch of SetExploreCard draws an index with GetEventImgIndex and then tries to keep it away from m_type. That protection hangs on one flag, is_get_value, which starts false and turns true after the first decoy that goes through the check. From then on the while loop is skipped, so the next decoy is accepted whatever it is. The flag is commented as duplicate avoidance, but it only avoids a duplicate once per row.

The rare battle test adds a second gap. Any draw equal to BATTLE_RARE bypasses the check, so when the real result is itself a rare battle, both decoys may show a rare battle too. That weakens the one card the player should be pleased to have picked. Nothing compares the two decoys with each other either.

The loop also has no way out when the odds cannot satisfy it. Suppose a row puts weight 1 on NOTHING and the step really is NOTHING. Every draw returns 0, 0 equals m_type, and the while condition holds forever. This runs on the main thread, so the game freezes with the cards up. I don't know whether a shipped row looks like that, but table data should not be able to cause it.

An ordinary row shows the visible half of the problem. Take weights 0.5, 0.3 and 0.2 for NOTHING, LOOTING_COIN and LOOTING_EXP, with card 1 picked and a real result of LOOTING_COIN. Card 0 is redrawn until it is not a coin. Card 2 is drawn once, and a draw of 0.6 passes 0.5 and stops at 0.8, which is LOOTING_COIN again. That repeat has a 0.3 chance on every such step.

The smallest repair would be to drop the flag and run the loop for both decoys. I don't want that, because it makes the freeze more likely: with two faces to avoid, a row offering only two faces would spin on the second decoy. A retry cap would end the spin, but it would also let a repeat through by bad luck when a different face was available.

Instead I choose directly among the faces that are still allowed. PickWeighted collects every entry with a positive weight that does not match a face to avoid, sums those weights, and draws once between 0 and that sum. Relative odds among the remaining faces are untouched, which is also what redrawing until the result differs converges to. If nothing remains it returns -1, so the caller can tell that the odds are exhausted.

With the same row, card 0 now chooses between 0.5 for NOTHING and 0.2 for LOOTING_EXP, a total of 0.7. A draw of 0.6 passes 0.5 and lands on LOOTING_EXP. Card 2 then avoids both the coin and the experience face, leaving only NOTHING, so the row shows three different cards. If card 0 had landed on NOTHING, card 2 would have become LOOTING_EXP.

The faces to avoid live in used_types, with the real result first and each drawn decoy appended. GetEventImgIndex tries the full list, then shortens it from the end. The match between decoys is therefore given up before the match with the real result, because repeating the real result is the worse outcome. Only when even that fails does it draw with no restriction. For the row that holds nothing but NOTHING, both decoys come out as NOTHING and the method returns.

Comparing raw CARD_EVENT numbers would miss one case. NOTHING and NOTHING_FRIEND are separate values that share the same icon and text, so a friend step with a NOTHING decoy would still look like a repeat. IsSameFace compares what SetCardInfo would stage, the sprite name and the locale entry, and PickWeighted uses it. Two types with the same icon but different text still count as different, since the player can tell them apart.

The weights need care, because today's accumulation gives meaning to rows that do not sum to 1. A shortfall falls through to return 0, which is NOTHING, and anything after the sum reaches 1 is effectively never drawn. Drawing over a sum would silently rescale both cases. ReadChanceTable keeps the old meaning by clipping each weight to what is left of 1 and giving the remainder to NOTHING. A remainder of 0.0001 or less is ignored, since it is rounding noise; otherwise a row that really offers only two faces could produce an unintended NOTHING as its third.

Reading the row into a float array also removes the need for RemoveAt(0) on the list that GetRow returns. If GetRow hands out its stored list rather than a copy, which still has to be checked, each Awake would strip one more entry and shift every weight by a position. Skipping the first entry by index is right in either case. The array has one slot per CARD_EVENT value, so a longer row can no longer yield an index with no face.

GetEventImgIndex4MaxWatch carries its own copy of the accumulation, along with its own RemoveAt. I keep the method and its coin flip for a missing row, and route the rest through the same reader and picker with nothing to avoid. Its odds stay the same. Leaving the old copy would mean two readings of one table format that could drift apart.

The boss and SELECT_FORCE_ALL branch, the SELECT_FORCE branch and the real result on the picked card keep their behaviour, and forced cards do not touch used_types. SetExploreCard still takes no arguments, which is how the request dungeon scene calls it. What that scene will notice is different decoys: repeats become rare, and a rare battle decoy no longer appears beside a real rare battle unless the row offers nothing else.

Tests should pin the staged faces rather than the random numbers. With three or more distinct faces available, many rows should never show a repeat, for each picked index and with a rare battle as the real result. A friend step should never sit beside a NOTHING decoy while other faces exist. A two-face row should repeat a decoy but not the real result, and a one-face row should simply return. Rows summing to 0.6 and to 1.4 should keep their present odds when nothing is avoided.

@@ -3,7 +3,8 @@
  * player or auto mode picks one card, and each stage is reported by SendMessage to a receiver
  * registered through AddEvent. SetExploreCard decides what each card shows. It uses either the
  * current step reward, where the picked card gets the real result and the others get decoy faces
- * drawn from a weighted table, or explicit type lists passed in by the caller. Faces are only
+ * drawn from a weighted table, or explicit type lists passed in by the caller. Drawn decoys avoid
+ * the real result and each other as long as the table offers another face. Faces are only
  * staged on the card objects and become visible when a rotation reaches RotateFinishCard. Awake
  * must run first, since it builds card_list from child transforms and loads the decoy table.
  * SetExploreCard reads the index stored by SelectCard, so it must follow the selection for the
@@ -265,10 +266,10 @@
 	/// </summary>
 	private List<ExpCardObject> card_list = new List<ExpCardObject> ();
 	/// <summary>
-	/// Decoy weights where position i belongs to CARD_EVENT value i, after Awake drops the row's
-	/// first entry.
-	/// </summary>
-	private List<object> m_chance_table = new List<object>();
+	/// Decoy weights where position i belongs to CARD_EVENT value i. Filled by ReadChanceTable in
+	/// Awake.
+	/// </summary>
+	private float[] m_chance_table;
 
 	/// <summary>
 	/// Cached once in Awake; GetSprName uses it to pick the EVENT_COIN icon.
@@ -301,14 +302,8 @@
 		pos.Set(0f, -800f, -2f);
 
 		// Dungeon id 0 falls back to table row "1".
-		if(App.my.dungeon.dungeon_id != 0){
-			m_chance_table = App.db.GetRow(DATA_DB.DT.DUNGEON_ANOTHER_EVENTVIEW, App.my.dungeon.dungeon_id.ToString());
-		}else{
-			m_chance_table = App.db.GetRow(DATA_DB.DT.DUNGEON_ANOTHER_EVENTVIEW, "1");
-		}
-		// Drops the first entry so that the remaining positions line up with CARD_EVENT values for
-		// GetEventImgIndex.
-		m_chance_table.RemoveAt(0);
+		var chance_row = App.my.dungeon.dungeon_id != 0 ? App.my.dungeon.dungeon_id.ToString() : "1";
+		m_chance_table = ReadChanceTable(App.db.GetRow(DATA_DB.DT.DUNGEON_ANOTHER_EVENTVIEW, chance_row));
 		App.rand.ResetSeed_Time();
 	}
 
@@ -365,11 +360,9 @@
 		StepReward sr = App.my.dungeon.step_reward;
 		m_type = ConvertType(sr);
 
-		// The re-draw that avoids repeating the real result runs only for the first decoy that is
-		// not BATTLE_RARE. For example, with card 1 picked, card 0 is redrawn until it differs
-		// from m_type, but card 2 is drawn once and may match it.
-		bool is_get_value; //カード重複回避
-		is_get_value = false;
+		// Types the drawn decoys must not repeat: the real result first, then each decoy already
+		// drawn for this row.
+		var used_types = new List<int>{ m_type }; //カード重複回避
 
 		// In a CREW_PVP dungeon the condition below is false for every card, so all three cards
 		// receive m_type.
@@ -393,20 +386,8 @@
 				else
 				{
 					// 外れカード抽選
-					var evt_index = GetEventImgIndex();
-					// A rare-battle decoy is kept as drawn and does not use up the single re-draw.
-					if(evt_index != (int)CARD_EVENT.BATTLE_RARE)
-					{
-						if(is_get_value == false)
-						{
-							while(evt_index == m_type)
-							{
-								//本当に当たりと一致していたら新規図柄で引き直し
-								evt_index = GetEventImgIndex();
-							}
-							is_get_value = true;
-						}
-					}
+					var evt_index = GetEventImgIndex(used_types);
+					used_types.Add(evt_index);
 					SetCardInfo(i, evt_index);
 				}
 			}
@@ -440,60 +421,87 @@
 	}
 
 	// 外れカードのインデックス取得
-	private int GetEventImgIndex()
-	{
-		// Weighted pick: weights are added in order until the sum reaches a uniform draw. With
-		// weights 0.5, 0.3, 0.2 and a draw of 0.6, the sum is 0.5 (too small) and then 0.8, so 1
-		// (LOOTING_COIN) is returned. If the weights never reach the draw, 0 (NOTHING) is
-		// returned.
-		float acc = 0f;//積算
-		var rand = App.rand.Range(0f,1f);
-		var i = 0;//一致数カウント
-		
-		foreach (var m_chance in m_chance_table)
-		{
-			acc += System.Convert.ToSingle(m_chance);
-			
-			if (acc >= rand)
+	private int GetEventImgIndex(List<int> used_types)
+	{
+		// When the table has no face left, the latest used type is given up first, so the real
+		// result at the front of the list is the last one that may be repeated.
+		for (var keep = used_types.Count; keep > 0; --keep)
+		{
+			var evt_index = PickWeighted(m_chance_table, used_types.GetRange(0, keep));
+			if (evt_index >= 0)
 			{
-				return i;
-			}
-			++i;
-		}
-		
-		return 0;
+				return evt_index;
+			}
+		}
+		return PickWeighted(m_chance_table, new List<int>());
 	}
 	
 	//残り移動回数最大時のインデックス取得用
 	private int GetEventImgIndex4MaxWatch()
 	{
-		// Same weighted pick as GetEventImgIndex, but it reads table row "0" on each call instead
-		// of the cached table.
-		float acc = 0f;//積算
-		var rand = App.rand.Range(0f,1f);
-		var i = 0;//一致数カウント
-
+		// Reads table row "0" on each call instead of the cached table, and avoids no face.
 		var evt_list = App.db.GetRow (DATA_DB.DT.DUNGEON_ANOTHER_EVENTVIEW, "0");
 		if (evt_list == null) {
 			// With no row, a coin flip picks rare battle for draws below 0.5 and boss battle
 			// otherwise.
-			return rand < 0.5f ? (int)CARD_EVENT.BATTLE_RARE : (int)CARD_EVENT.BATTLE_BOSS;
-		}
-		// Drops the first entry as in Awake, so that positions match CARD_EVENT values.
-		evt_list.RemoveAt (0);
-
-		foreach (var m_chance in evt_list)
-		{
-			acc += System.Convert.ToSingle(m_chance);
-			
+			return App.rand.Range(0f,1f) < 0.5f ? (int)CARD_EVENT.BATTLE_RARE : (int)CARD_EVENT.BATTLE_BOSS;
+		}
+		return PickWeighted(ReadChanceTable(evt_list), new List<int>());
+	}
+
+	/// <summary>
+	/// Turns a table row into one weight per CARD_EVENT value. The row's first entry is skipped and
+	/// the row itself is left unchanged.
+	/// </summary>
+	private static float[] ReadChanceTable(List<object> row)
+	{
+		// Weights past a sum of 1 are cut off, and a shortfall goes to NOTHING.
+		var weights = new float[(int)CARD_EVENT.CARD_EVENT_MAX];
+		var rest = 1f;
+		for (var i = 0; i < weights.Length && i + 1 < row.Count && rest > 0f; ++i)
+		{
+			weights[i] = Mathf.Clamp(System.Convert.ToSingle(row[i + 1]), 0f, rest);
+			rest -= weights[i];
+		}
+		// A smaller remainder is only rounding and must not make NOTHING available.
+		if (rest > 0.0001f)
+		{
+			weights[(int)CARD_EVENT.NOTHING] += rest;
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Weighted pick among the types that do not look like any of avoid_types. Returns -1 when no
+	/// such type has a weight.
+	/// </summary>
+	private int PickWeighted(float[] weights, List<int> avoid_types)
+	{
+		var candidates = new List<int>();
+		var total = 0f;
+		for (var i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] > 0f && !avoid_types.Exists(t => IsSameFace(t, i)))
+			{
+				candidates.Add(i);
+				total += weights[i];
+			}
+		}
+		if (candidates.Count == 0) return -1;
+
+		// With weights 0.5 and 0.2 left and a draw of 0.6, the sum is 0.5 (too small) and then
+		// 0.7, so the second candidate is returned.
+		var acc = 0f;//積算
+		var rand = App.rand.Range(0f, total);
+		foreach (var type in candidates)
+		{
+			acc += weights[type];
 			if (acc >= rand)
 			{
-				return i;
-			}
-			++i;
-		}
-		
-		return 0;
+				return type;
+			}
+		}
+		return candidates[candidates.Count - 1];
 	}
 
 	
@@ -809,6 +817,13 @@
 		// Marks the card for the event atlas in RotateFinishCard.
 		card_list[index].is_event_icon = type == (int)CARD_EVENT.EVENT_COIN;
 	}
+	/// <summary>
+	/// True when both types show the same icon and text, as NOTHING and NOTHING_FRIEND do.
+	/// </summary>
+	private bool IsSameFace(int type_a, int type_b)
+	{
+		return GetSprName(type_a) == GetSprName(type_b) && locale_lst[type_a] == locale_lst[type_b];
+	}
 	//名前を貰ったら配置するが安全かしらね＞＜
 	private string GetSprName(int type){
 		// EVENT_COIN never reads its table slot. It shows the event icon only while a dungeon
